Full-circle melee skills treat large targets differently from small ones. An actor without a rectangle bound is tested against the range the attacker actually has, but an actor with a bound is tested against the node's own range, so anything that changes the attacker's range is lost on exactly those targets. Both kinds should follow the attacker's range, with bounded actors still getting their half-diagonal allowance. An effect subclass should also be able to decide which actors it hits, reusing the standard search or the full-circle one, without having to repeat the hit reporting. Rectangle and sector skills must find what they find today.

NotifySkillCal does two jobs today. It works out which actors the skill touches, choosing between a rectangle for entry 37, a full circle when Angle is at least 360, and a sector for everything else, and then it hands the resulting list to the event hub. The full-circle case is the only one whose search is written out by hand inside the method, and that is where the defect sits.

Inside that walk over ActorDic there are two distance tests. When RectangleBound is null, the squared distance is compared with SkillNode.RangeSquare(Atker), which takes the attacker into account. When there is a bound, the limit is built from SkillNode.range plus half the diagonal and then squared. The attacker does not appear in that second expression at all. Range(Atker), which the sector call a few lines further down uses, probably applies the attacker's own modifiers to the base value, so the bounded branch skips them.

Take a node whose range is 4, an attacker for whom Range(Atker) is 6, and a bounded target with a diagonal of 2. The present limit is 4 plus 1, squared, which is 25. A target 5.5 units away has a squared distance of 30.25 and is missed. A small actor at the same spot is compared with RangeSquare(Atker), presumably 36, and is hit. The larger body is therefore harder to reach than the smaller one, which is the opposite of what the half-diagonal allowance is for.

With the attacker's range in the bounded test, the reach becomes 6 plus 1 and the limit 49, so 30.25 passes and both targets are hit. The error also runs the other way. If the attacker's range is cut to 3, the present bounded limit is still 25 and a target at 4.5 units, squared 20.25, is hit. Under the new rule the limit is 16 and it is missed. That is a visible change in play, but it is what a reduced range should mean.

The narrowest remedy is to swap SkillNode.range for SkillNode.Range(Atker) in that one expression. It would cure the numbers, but it leaves the second problem alone: the choice of targets is locked inside a public, non-virtual method that also raises the event. MeleeHitAnimationCtrl and MeleeFanShapeHit both derive from this class and both call NotifySkillCal, so a subclass that wants a different area has to build its own list and raise the hub event itself.

So I separate the two jobs. NotifySkillCal keeps its name and signature, asks a new protected virtual method, FindHitActors, for the list, and passes that list to NotifyOnMeleeHitActors with the same node and attacker. The existing callers need no change, and the default FindHitActors makes the same three-way choice in the same order, with the entry 37 test still ahead of the angle test.

I considered making NotifySkillCal itself virtual instead. That would let a subclass replace the whole thing, but every override would then have to remember to raise the event with the right arguments, and one that forgot would produce a skill that looks right and hits nothing. Making only the search overridable keeps the reporting in one place.

The full-circle walk moves into its own protected method, FindActorsInCircle. It is the only branch that is more than a single call, so pulling it out leaves the choice of shape short enough to read at a glance. It also gives an override something to build on: an effect that is always a full circle, whatever its Angle says, can simply return that result, and one that wants to drop some targets can call the base search and filter it. The rectangle and sector branches are already delegated to MapEx, so I leave them in place.

I give FindActorsInCircle no radius parameter. Unbounded actors are measured against RangeSquare(Atker), and I want to keep that call so their results do not move. A radius argument that only governed the bounded actors would be misleading, and replacing RangeSquare with a multiplication would rest on the assumption that the two always agree. They probably do, but nothing here needs me to depend on it.

An override that works out its own area will usually need the facing. HitDir is private at present, whereas Atker is already protected and SkillNode public, so a subclass has the other inputs but not the direction. I widen it to protected. If a subclass happens to declare a field of the same name, the compiler warns about hiding and the subclass goes on using its own, so this is compatible.

Within the walk I read Range(Atker), RangeSquare(Atker) and the effect's position once before it starts. Today transform.position is fetched again for each actor, and RangeSquare for each actor without a bound. Nothing in the loop body moves the effect or touches the attacker, so one reading serves all of them, provided the two range methods are plain calculations, which is worth a quick check. The two branches then collapse into one limit that starts as the attacker's squared range and is replaced by the squared reach when the actor has a bound.

The comparison stays strictly less than. An unbounded actor at exactly the attacker's range is still not hit, and with an attacker's range of 4 and a diagonal of 2, a bounded actor at exactly 5 units is still outside. When Range(Atker) equals the node's range, the bounded limit comes out the same as before, so skills used by an attacker with no change to range keep their present targets. The attacker itself is not excluded from the walk now and will not be afterwards; whoever handles the event probably sorts that out, and I do not want to alter it here.

The comments have to follow. The header says NotifySkillCal picks the query, which stops being true once FindHitActors does it. The worked example in the circle comment, range 4 and diagonal 2 giving 25, still holds, but it should say that the range is the attacker's. The summary on FindHitActors should tell whoever overrides it that the returned list is what gets reported.

A test should pin the bounded and unbounded cases together, with an attacker whose range differs from the node's: the 5.5 unit target is hit in both forms when the range is raised to 6, and the bounded one at 4.5 is missed when it is lowered to 3. A second should use a small subclass that returns a fixed list and confirm that the hub event carries exactly that list, once. A check that entry 37 still takes the rectangle even when Angle is 360 or more would guard the order of the choices.

@@ -2,8 +2,8 @@
  * Finds the actors a melee skill hits and reports them through the event hub. Awake registers the
  * object for driver updates and for the lose-effect event, and OnDestroy removes both; IUpdate
  * runs only while active is set. Init aims the object and stores the attacker and node.
- * NotifySkillCal then picks a rectangle, full-circle or sector query by entry and angle, and
- * raises the hit event.
+ * FindHitActors picks a rectangle, full-circle or sector query by entry and angle, and can be
+ * overridden; NotifySkillCal raises the hit event with the actors it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,10 @@
 {
     public abstract class MeleeSkillEffectCtrlBase : MonoBehaviour, IUpdate
     {
-        Vector2 HitDir;
+        /// <summary>
+        /// Facing of the effect, x and y only. Overrides of FindHitActors may read it.
+        /// </summary>
+        protected Vector2 HitDir;
         protected Actor Atker;
         public MeleeEffectNode SkillNode;
         protected bool active = false;
@@ -74,6 +77,16 @@
 
         public void NotifySkillCal()
         {
+            List<Actor> hitEnemys = FindHitActors();
+            SingletonObj<EventHub>.I.NotifyOnMeleeHitActors(SkillNode, Atker, hitEnemys);
+        }
+
+        /// <summary>
+        /// Picks the query that fits the node. Override it to give an effect an area of its own;
+        /// NotifySkillCal reports whatever list is returned.
+        /// </summary>
+        protected virtual List<Actor> FindHitActors()
+        {
             List<Actor> hitEnemys;
             // Entry 37 passes a third of the range and the full range as the rectangle's size
             // arguments, so a range of 9 gives 3 and 9.
@@ -83,33 +96,7 @@
             }
             else if (SkillNode.Angle >= 360)
             {
-                hitEnemys = new List<Actor>();
-                // Checks every scene actor by distance alone. Actors with a rectangle bound use
-                // range plus half the diagonal, so range 4 and diagonal 2 give a squared limit of
-                // 25.
-                MapSceneManager.CurMapScene.ActorDic.Travel(kv =>
-                {
-                    var ao = kv.Value;
-                    bool land = false;
-                    Actor a = ao.Actor; 
-                    float dx = a.Pos.x - transform.position.x;
-                    float dy = a.Pos.y - transform.position.y;
-
-                    if (ao.RectangleBound == null)
-                    {
-                        land = dx * dx + dy * dy < SkillNode.RangeSquare(Atker);
-                    }
-                    else
-                    {
-                        float _range = SkillNode.range + ao.RectangleBound.Diagonal / 2;
-                        land = (dx * dx + dy * dy) < _range * _range;
-                    }
-                    if (land == true)
-                    {
-                        hitEnemys.Add(a);
-                    }
-                });
-
+                hitEnemys = FindActorsInCircle();
             }
             else
             {
@@ -118,7 +105,41 @@
                 hitEnemys = MapEx.GetActorsInSector(SingletonObj<MapRoomsManager>.I.CurMapRoomData, transform.position, SkillNode.Range(Atker), SkillNode.Angle / 2, HitDir);
             }
             
-            SingletonObj<EventHub>.I.NotifyOnMeleeHitActors(SkillNode, Atker, hitEnemys);
+            return hitEnemys;
+        }
+
+        /// <summary>
+        /// Checks every scene actor by distance alone, using the attacker's range. Actors with a
+        /// rectangle bound add half the diagonal, so an attacker's range of 4 and a diagonal of 2
+        /// give a squared limit of 25.
+        /// </summary>
+        protected List<Actor> FindActorsInCircle()
+        {
+            List<Actor> found = new List<Actor>();
+            Vector3 center = transform.position;
+            float range = SkillNode.Range(Atker);
+            float rangeSquare = SkillNode.RangeSquare(Atker);
+
+            MapSceneManager.CurMapScene.ActorDic.Travel(kv =>
+            {
+                var ao = kv.Value;
+                Actor a = ao.Actor;
+                float dx = a.Pos.x - center.x;
+                float dy = a.Pos.y - center.y;
+
+                float limit = rangeSquare;
+                if (ao.RectangleBound != null)
+                {
+                    float reach = range + ao.RectangleBound.Diagonal / 2;
+                    limit = reach * reach;
+                }
+                if (dx * dx + dy * dy < limit)
+                {
+                    found.Add(a);
+                }
+            });
+
+            return found;
         }
 
         protected virtual void End()
